Choosing which cache entry to evict goes wrong when one of the last-use times is not a number. A NaN time always becomes the candidate, and then whatever free entry follows it takes over regardless of its own time. The most recently used entry can be evicted while much older ones stay.

An entry whose time is NaN should be treated like one with no recorded time, that is, as last used at time 0. This should hold for resource entries and template entries alike. Choices among ordinary times, including ties, must stay as they are.

Both SelectVictim overloads walk the keys, skip what is held, and keep the index of the smallest last-use time so far. The replacement test is `victim < 0 || !(use >= victimUse)`. For ordinary floats the second half means the same as `use < victimUse`, so a smaller time wins and a tie keeps the earlier index. The negated form only differs when one of the two values is NaN, and there it does the wrong thing twice.

Any ordering comparison involving NaN is false, so the negation is true. When the scan reaches a NaN time, the entry replaces the candidate whatever the candidate's time was. That alone might be acceptable, since an entry with a nonsense time is a reasonable thing to evict. But `victimUse` is now NaN, so the next free entry also passes the test, however recently it was used. The scan has forgotten the oldest time it had found and effectively starts again after the NaN.

Take lastUse {5, NaN, 9} with nothing held. Today index 0 becomes the candidate at 5, index 1 replaces it because of the NaN, and index 2 replaces that because 9 is compared with NaN. The answer is 2, the most recently used entry of the three. If a NaN reads as 0, index 0 is taken at 5, index 1 replaces it at 0, and 9 is not below 0, so the answer is 1.

A simple flip of the comparison to `use < victimUse` does not fix this by itself. A NaN in the middle would then never win, which looks fine, but a NaN at the first free index would still be taken through `victim < 0`, and nothing after it could ever be smaller than NaN. For {NaN, 3, 1} that yields 0 because of position, while {3, NaN, 1} yields 2. The outcome would depend on where the bad value sits, so the value has to be cleaned before it is compared.

The file already has a rule for a time that is not known: a null lastUse, or an index past its end, counts as time 0. NaN carries no more information than a missing slot, so giving it the same meaning is the least surprising choice. Skipping such entries is the obvious alternative, but then an entry with a broken time could never be evicted, and a cache where every free entry is broken would get -1 although there is something to free. Throwing is worse still for a routine that only picks an index.

I put the reading of one time into a small private helper, `ReadLastUse`, which covers the null array, the short array and the NaN in one place. The two overloads carry the same expression for this today, and adding a NaN check to each copy invites them to drift apart. With NaN gone from `use`, `victimUse` can no longer hold it either, and the test can be written plainly as `use < victimUse`. The `victim < 0` half stays, because a first free entry whose time is float.MaxValue or positive infinity would otherwise never be selected.

Infinities are left as they are. They compare in a well-defined order, so positive infinity is evicted last and negative infinity first, which is what a caller setting them would expect. Rewriting them would change results that are sound today.

Some answers do shift in corner cases, all of them involving NaN. With {0, NaN} the present lines return 1; afterwards the two entries tie at 0 and the earlier one, index 0, is returned. With {NaN, NaN} the result moves from 1 to 0 for the same reason. A negative time beside a NaN now wins, since it is below 0. For arrays without a NaN nothing moves, because the old and new tests agree on every pair of ordered values.

The signatures stay the same. The code that creates remote projectiles takes its victim index from SelectVictim and needs no adjustment. Where a NaN time would come from is a separate question that still has to be checked on the side that records the times; the policy should give a sensible answer in any case. The comments need to follow, so the opening description and the summary about short arrays gain the NaN rule, and the template overload gets a summary of its own.

Tests should pin {5, NaN, 9} giving 1 in both overloads, and {NaN, 3, 1} giving 0 so that position is shown not to matter. A held NaN entry deserves a case too: with index 1 of {5, NaN, 9} referenced or pinned, the result is 0. The tie {0, NaN} should give 0, and the existing example {5, 2, 2} should still give 1, which guards the ordinary path.

@@ -2,7 +2,9 @@
  * Chooses which cache entry to evict. Each SelectVictim overload scans parallel arrays and returns
  * the index of the least recently used entry that is not held, or -1 when there is none. The
  * resource overload skips entries with a positive reference count; the template overload skips
- * pinned entries. ProjectileTemplateKey is the key for template entries and compares by value.
+ * pinned entries. A last-use time that is NaN has no order, so both overloads read it as time 0,
+ * the same as a time that is missing. ProjectileTemplateKey is the key for template entries and
+ * compares by value.
  */
 using System;
 
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// A refs or lastUse array shorter than keys is allowed. Indexes past the end of refs count
-        /// as unreferenced, and indexes past the end of lastUse count as used at time 0.
+        /// as unreferenced, and indexes past the end of lastUse count as used at time 0. A NaN in
+        /// lastUse also counts as time 0, wherever it stands in the array.
         /// </summary>
         public static int SelectVictim(ProjectileResourceKey[] keys, float[] lastUse, int[] refs) {
             if (keys == null || keys.Length == 0) {
@@ -24,11 +27,13 @@
                 if (refs != null && i < refs.Length && refs[i] > 0) {
                     continue;
                 }
-                float use = lastUse != null && i < lastUse.Length ? lastUse[i] : 0f;
+                float use = ReadLastUse(lastUse, i);
                 // With lastUse {5, 2, 2}, index 0 is taken first, then index 1 because 2 is below
                 // 5. Index 2 ties and is skipped, so the earliest of equal times wins and the
                 // result is 1.
-                if (victim < 0 || !(use >= victimUse)) {
+                // With lastUse {5, NaN, 9}, index 1 reads as 0 and replaces index 0. Index 2 is
+                // not below 0, so the result is 1 again.
+                if (victim < 0 || use < victimUse) {
                     victimUse = use;
                     victim = i;
                 }
@@ -36,6 +41,11 @@
             return victim;
         }
 
+        /// <summary>
+        /// A pinned or lastUse array shorter than keys is allowed. Indexes past the end of pinned
+        /// count as not pinned. Indexes past the end of lastUse count as used at time 0, and so
+        /// does a NaN in lastUse.
+        /// </summary>
         public static int SelectVictim(ProjectileTemplateKey[] keys, float[] lastUse, bool[] pinned) {
             if (keys == null || keys.Length == 0) {
                 return -1;
@@ -46,10 +56,10 @@
                 if (pinned != null && i < pinned.Length && pinned[i]) {
                     continue;
                 }
-                float use = lastUse != null && i < lastUse.Length ? lastUse[i] : 0f;
+                float use = ReadLastUse(lastUse, i);
                 // Same choice rule as the resource overload: a smaller time replaces the candidate
-                // and a tie keeps the earlier index.
-                if (victim < 0 || !(use >= victimUse)) {
+                // and a tie keeps the earlier index. A NaN time has already been read as 0.
+                if (victim < 0 || use < victimUse) {
                     victimUse = use;
                     victim = i;
                 }
@@ -62,6 +72,26 @@
         /// </summary>
         public static int LegacyUnpinnedVictimCount(int count) {
             return count / 2;
+        }
+
+        /// <summary>
+        /// Reads the last-use time of one entry. A null array, an index past the end and a NaN all
+        /// give time 0, so the overloads only ever compare values that have an order.
+        /// </summary>
+        /// <remarks>
+        /// NaN is caught here and not in the comparison. Every ordering test against NaN is false,
+        /// so a NaN kept as the candidate time would make the result depend on its position.
+        /// Infinities do have an order and are returned as they are.
+        /// </remarks>
+        private static float ReadLastUse(float[] lastUse, int index) {
+            if (lastUse == null || index >= lastUse.Length) {
+                return 0f;
+            }
+            float use = lastUse[index];
+            if (float.IsNaN(use)) {
+                return 0f;
+            }
+            return use;
         }
     }
 
